Camera settings can only be turned into a payload in full. When a caller holds a complete set of desired settings and already knows what the device has, the payload still carries every setting that has a value, plus the camera reopen time and continuous authentication delay, even if only one of them differs. Settings that already match are rewritten needlessly.

We want a way to produce a camera payload holding only the settings that differ from a known current state, and an empty payload when nothing differs. The existing full payload must stay exactly as it is.

Camera keeps its settings nullable so that a caller can send only what it sets, and that works while the caller builds a sparse object by hand. It stops helping once the caller holds a complete object, because a property with a value is written whether or not the device already has that value. Serialize receives one ICamera and has nothing to compare it against.

A full object is the ordinary case after a read. I know that CameraManager fills an ICamera through Camera.Deserialize from a packet payload, and that it builds its outgoing bytes with Camera.Serialize. If the device reports all its settings, every property comes back set. A caller that compares such a state with a complete desired profile gets no help from this class in sending just the difference.

Two settings make this worse. CameraReopenTime and CameraContinuousAuthDelay are passed to WriteTLV on every call, without the HasValue check that their neighbours have. So even a caller who works out the difference by hand and nulls everything that matches cannot keep those two out of the call. A payload of changes only is therefore not something Serialize can be talked into from outside.

Take a current state with FlashStatus 1, LivenessLevel 3 and CameraReopenTime 5, and a desired state that is the same except for FlashStatus 2. Today Serialize on the desired object passes all three values to WriteTLV, and also passes the null CameraContinuousAuthDelay. With the new method, FlashStatus 2 is the only value that survives the comparison, so it is the only one passed on.

If both states are identical, Serialize today still passes every one of those values again. The new method reduces the desired state to an object with every property null, no write happens, and the result is a zero-length array. That is a useful signal in itself: a caller can look at the length and decide not to send a command at all.

I considered having Camera remember the values it was deserialized with, so that Serialize would quietly drop whatever had not moved. I reject that because it alters what the existing call returns for any object that came from a read. A caller may re-send a full state on purpose, for instance to a second device. The difference has to be asked for explicitly, with both states handed in, so I add SerializeChanges beside Serialize and leave the latter's signature and output alone.

Another route is to put a comparison into each guarded block, so that every condition tests both HasValue and the current value. That touches all the blocks and makes the full path carry an argument it never needs. It is simpler to build a reduced Camera first, in which a matching setting becomes null, and let the existing guards do what they already do with null. The tags, casts and order of the records then stay in one place for both kinds of payload.

The comparison itself is a small generic helper, Changed, over a nullable struct. It gives back the desired value when that value exists and is not equal to the current one, and null otherwise. Nullable.Equals covers the int, bool and enum properties alike, and it treats a missing current value as different from any present one. So if the current state has LiveFace null and the desired state has it false, false is sent, which is right because the device's value is unknown.

The opposite case needs a deliberate decision. If the current state has ShutterVolume 4 and the desired state has null, the helper returns null and nothing is written. Null in this class means that the caller has no opinion, not that the setting should be cleared, and the guarded blocks give me no record that could express clearing. Keeping that meaning makes the two methods agree on what null stands for.

For the two unguarded settings the writing code has to know which kind of payload it is producing. I move the body of Serialize into a private WriteRecords with a changesOnly flag. When the flag is false, both values go to WriteTLV exactly as now, null included. I do not simply add a HasValue guard for everyone, because whatever WriteTLV does with a null int may be something the device side relies on, and that would have to be checked before touching the full payload.

When the flag is true, each of the two is written only if it has a value, and after the reduction that means only if it differs. A continuous authentication delay that goes from 10 to 20 is sent, one that stays at 10 is not, and a null one is not passed to WriteTLV at all. That last point is a real difference between the two methods, so the class summary should say it, since it currently names those two settings as exceptions.

On the receiving side I expect nothing to change. Deserialize matches records by tag and does not depend on order, as the remark above Serialize says, and a changes payload is just a payload with fewer records in the same layout. What I cannot settle from here is whether the firmware expects certain settings to travel together, such as a liveness level with its algorithm. They have separate tags, so probably not, but it should be checked before CameraManager starts using the new method.

Tests should pin the full path first: Serialize on a given object gives the same bytes as before, including when the reopen time and the delay are null. For the new method, one test changes a single setting and deserializes the result, expecting only that property to be set. Another passes equal states and expects a length of zero. A third changes only CameraReopenTime, since that setting goes through the special branch, and a fourth leaves a desired property null while the current one has a value.

One risk remains in the reduction: it lists every property by name, so a setting added to Camera later and forgotten there would never appear in a changes payload. A test that compares a fully populated desired state against an empty current state, and expects the same bytes as Serialize, catches that omission as long as the test populates the new setting. It also confirms that both methods write records in the same order. The comments at the top and on the guards should mention the new path, so whoever adds a setting sees that null is what carries the meaning of unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps camera and capture settings to and from TLV byte payloads for device commands. Camera keeps
  * its settings nullable so a caller can send only what it sets: Serialize writes a record for each
- * guarded property that has a value, and Deserialize fills only the properties whose tags appear,
- * leaving the rest null. CameraRequest serializes a capture request as three fixed records. Both
+ * guarded property that has a value, SerializeChanges writes only the values that differ from
+ * settings already known, and Deserialize fills only the properties whose tags appear, leaving the
+ * rest null. CameraRequest serializes a capture request as three fixed records. Both
  * rely on TLVSerializer for the record layout, and the value type passed for each property on
  * write must match the conversion used to read it back.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A null property is left out of the payload by Serialize, except CameraReopenTime and
-    /// CameraContinuousAuthDelay, which are passed on every call.
+    /// CameraContinuousAuthDelay, which are passed on every call. SerializeChanges has no such
+    /// exception: it leaves out every property that is null or equal to the current setting.
     /// </summary>
     internal class Camera : ICamera
     {
@@ -51,12 +53,70 @@
         /// </summary>
         internal static byte[] Serialize(ICamera obj)
         {
+            return WriteRecords(obj, false);
+        }
+
+        /// <summary>
+        /// Writes only the settings of desired that differ from current, in the same record layout
+        /// and order as Serialize. A null in desired means "leave as it is" and is never written; a
+        /// null in current means the value is not known, so any desired value counts as a change.
+        /// Returns an empty array when there is nothing to change.
+        /// </summary>
+        internal static byte[] SerializeChanges(ICamera current, ICamera desired)
+        {
+            // Every setting has to be listed here; one that is missing would never be sent as a
+            // change.
+            var changes = new Camera
+            {
+                FlashStatus = Changed(current.FlashStatus, desired.FlashStatus),
+                FaceDetection = Changed(current.FaceDetection, desired.FaceDetection),
+                PushNotificationImage = Changed(current.PushNotificationImage, desired.PushNotificationImage),
+                FaceIdentification = Changed(current.FaceIdentification, desired.FaceIdentification),
+                LiveFace = Changed(current.LiveFace, desired.LiveFace),
+                LivenessLevel = Changed(current.LivenessLevel, desired.LivenessLevel),
+                ShutterVolume = Changed(current.ShutterVolume, desired.ShutterVolume),
+                MultipleFaceDetection = Changed(current.MultipleFaceDetection, desired.MultipleFaceDetection),
+                AutoExposure = Changed(current.AutoExposure, desired.AutoExposure),
+                ShortcutIcons = Changed(current.ShortcutIcons, desired.ShortcutIcons),
+                FaceDetectionOnAccessDenied = Changed(current.FaceDetectionOnAccessDenied, desired.FaceDetectionOnAccessDenied),
+                CaptureOnTouch = Changed(current.CaptureOnTouch, desired.CaptureOnTouch),
+                LivenessAlgorithm = Changed(current.LivenessAlgorithm, desired.LivenessAlgorithm),
+                FaceDetectionAlgorithm = Changed(current.FaceDetectionAlgorithm, desired.FaceDetectionAlgorithm),
+                FaceDetectionMode = Changed(current.FaceDetectionMode, desired.FaceDetectionMode),
+                AutoFocusWithPresenceDetect = Changed(current.AutoFocusWithPresenceDetect, desired.AutoFocusWithPresenceDetect),
+                CameraReopenTime = Changed(current.CameraReopenTime, desired.CameraReopenTime),
+                CameraContinuousAuthDelay = Changed(current.CameraContinuousAuthDelay, desired.CameraContinuousAuthDelay),
+                CaptureRequest = Changed(current.CaptureRequest, desired.CaptureRequest),
+                FusionLiveness = Changed(current.FusionLiveness, desired.FusionLiveness)
+            };
+            return WriteRecords(changes, true);
+        }
+
+        /// <summary>
+        /// Returns the desired value if it is set and differs from the current one, otherwise null.
+        /// </summary>
+        private static T? Changed<T>(T? current, T? desired) where T : struct
+        {
+            if (desired.HasValue == true && !Nullable.Equals(current, desired))
+            {
+                return desired;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by Serialize and SerializeChanges. changesOnly affects only CameraReopenTime and
+        /// CameraContinuousAuthDelay, which a full payload passes on even when they are null.
+        /// </summary>
+        private static byte[] WriteRecords(ICamera obj, bool changesOnly)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
                     // Each guarded block writes its record only when the property has a value; a
-                    // null property produces no record at all.
+                    // null property produces no record at all. SerializeChanges relies on this: an
+                    // unchanged setting arrives here as null.
                     if (obj.FlashStatus.HasValue == true)
                     {
                         TLVSerializer.WriteTLV(writer, (byte)CameraTag.Status, obj.FlashStatus);
@@ -129,10 +189,17 @@
                     {
                         TLVSerializer.WriteTLV(writer, (byte)CameraTag.AutoFocusWithPresenceDetect, obj.AutoFocusWithPresenceDetect);
                     }
-                    // These two are passed to WriteTLV on every call, without the HasValue guard
-                    // the other properties get.
-                    TLVSerializer.WriteTLV(writer, (byte)CameraTag.CameraReopenTime, (obj.CameraReopenTime));                    
-                    TLVSerializer.WriteTLV(writer, (byte)CameraTag.CameraContinuousAuthDelay, (obj.CameraContinuousAuthDelay));                    
+                    // In a full payload these two are always passed to WriteTLV, even when null;
+                    // only a payload of changes applies the HasValue guard the other properties
+                    // get.
+                    if (!changesOnly || obj.CameraReopenTime.HasValue == true)
+                    {
+                        TLVSerializer.WriteTLV(writer, (byte)CameraTag.CameraReopenTime, (obj.CameraReopenTime));
+                    }
+                    if (!changesOnly || obj.CameraContinuousAuthDelay.HasValue == true)
+                    {
+                        TLVSerializer.WriteTLV(writer, (byte)CameraTag.CameraContinuousAuthDelay, (obj.CameraContinuousAuthDelay));
+                    }
                     if (obj.CaptureRequest.HasValue == true)
                     {
                         TLVSerializer.WriteTLV(writer, (byte)CameraTag.CaptureRequest, (int)obj.CaptureRequest);
@@ -144,7 +211,8 @@
                 }
                 // ToArray runs after the writer's using block has disposed the writer, which
                 // flushes it and closes the stream; MemoryStream.ToArray still returns the
-                // contents of a closed stream.
+                // contents of a closed stream. With changesOnly set and every property null,
+                // nothing has been written and the array is empty.
                 return stream.ToArray();
             }
         }
